Every online data source that is not OK gets retested every 10 seconds for as long as it stays down, however many times in a row it has failed. A server that is offline for an hour is hit hundreds of times from each workstation. When the network drops, every failing source retries in lockstep on the same 10-second beat. Retries for a source that keeps failing should slow down progressively, up to a sensible ceiling, and be spread out slightly. A source that is healthy or has just recovered should keep the current 10-second pace.

Today each tester thread runs a loop with a fixed `waitTime` of 10 seconds. On every pass it casts its argument to a `DataSource`. If the source's `Status` is not OK, the source is not authenticating and `_highResourceOperationInProgress` is false, it calls `source.Test(false)`. An exception is logged through `Logging.Default.Verbose` and the loop carries on. It then waits on `_quitTesting` for 10 seconds. The wait never depends on what happened in the pass. A source that failed once and a source that has failed for hours are retried at exactly the same rate.

That fixed pace causes two problems. The first is load. A permanently unreachable archive is tested about six times a minute per workstation, indefinitely, and each test probably involves a network connection attempt and possibly a timeout. The second is synchronisation. `Start` spawns every thread in one loop, so all threads begin within moments of each other. When a network outage knocks every source offline, all of them fail together and then retry together every 10 seconds. When the network comes back, they all hammer the servers at the same instant.

What I want is per-source exponential backoff with a little random spread. The backoff state has to live per source, and there is already one thread per source holding exactly one `DataSource` for its whole life. So the natural home for the failure count is a local variable in `TestDataSource`. No shared dictionary, no locking and no lifecycle management are needed. I considered keeping the state in a dictionary on the tester keyed by source, which would survive `Start`/`Stop` cycles. But `Start` is called on every `DataSourcesChanged`, and a changed list is a reasonable moment to forget old backoff anyway. I would also rather not add shared mutable state next to a flag that is already read without a lock.

The schedule: with no recorded failures the wait stays exactly at an initial interval of 10 seconds, the same as today, so healthy sources behave as they do now. After the first failure the wait is also 10 seconds, with jitter added. Each further consecutive failure doubles it: 20, 40, 80, 160, and then the 5-minute ceiling. I compute this in a small static helper, `GetRetryInterval`. It raises 2 to the power of failures minus one, multiplies by the initial interval in milliseconds and takes the minimum with the ceiling. If a source stays down long enough for `Math.Pow` to return infinity, `Math.Min` still yields the ceiling, so the helper needs no separate cap on the exponent. Jitter is then added on top: up to `RetryJitterFraction` (0.1) of the capped value, drawn from `NextDouble`. The longest possible pause is therefore 330 seconds. I put the jitter after the cap on purpose. Capping after jitter would make every long-failing source converge on exactly 300 seconds and bring the lockstep back.

Each thread needs its own `Random`. A shared instance is not thread-safe, and seeding from the clock alone gives identical sequences to threads started in the same tick, which `Start` does. I seed from `Environment.TickCount` XORed with the managed thread id shifted left, inside `unchecked`, so every thread gets a different stream. Everything needed is in `System` and `System.Threading`, both already imported.

What counts as a failure matters. After `source.Test(false)` I read `source.Status` again. If it is OK the count resets to zero, and otherwise it increments. This assumes `Test` updates the status before it returns, which is probably how it works given that the loop already uses `Status` to decide whether to test at all. A test that throws also counts as a failure, with the increment placed in the catch block before the existing logging call. Logging and continuing stays unchanged.

Passes that are skipped must not change the count. That covers a pass skipped because the source is authenticating or because a high-resource operation is flagged. Otherwise a long busy period would inflate the backoff of sources that were never actually tested. I restructure the condition into two branches. If `Status` is OK, the count resets: the source may have been brought back by something other than this thread, such as a user-triggered test, and its next failure should start from the short interval. Else, if it is not authenticating and the busy flag is clear, it is tested. A skipped pass falls through both branches untouched. The wait is recomputed from the unchanged count, so only the jitter moves.

Stopping is unaffected by the longer waits. `_quitTesting` is a `ManualResetEvent` and `WaitOne(waitTime)` returns as soon as it is set, whether the timeout is 10 seconds or 330. `Stop` therefore still joins each thread within its one-second allowance, and the longer intervals never push a thread into the `Abort` path. `Start` still resets the event before spawning new threads. Every new thread begins with a zero count, so a data-source list change cuts any long backoff short. I note that at the Start comment and in the file header so the behaviour is documented rather than accidental.

The cast `obj as DataSource` moves out of the loop. The argument never changes, and the failure count belongs to that one source. A null or non-`DataSource` argument still loops until quit at the initial interval, because `waitTime` is only recomputed inside the `source != null` branch. The doc comment on `TestDataSource` still holds, and I extend it to describe the pacing.

Comments need mending in a few places. The header says the tester "keeps retrying", which is still true, but it should now describe the backoff and the reset on restart. The doc on `_highResourceOperationInProgress` should say that a skipped pass does not count towards backoff. The comment above the test condition should survive in the restructured branch, and the catch comment should mention the failure count. The 30-second restore timer and the mediator handlers are untouched.

Example one, a source that is unreachable for ten minutes. Today it is tested at t = 0, 10, 20, … 590 seconds, which is 60 attempts. With the new lines the attempts come at roughly t = 0, then after waits of about 10, 20, 40, 80 and 160 seconds (each stretched by up to 10%), and the next wait is the 300-second ceiling. That is roughly six attempts in the same ten minutes, and after that one every 300 to 330 seconds.

Example two, a source that fails twice and then recovers. The first failure gives a wait of 10 to 11 seconds and the second one 20 to 22 seconds. On the third pass `Test` leaves it OK, the count drops to zero and the next wait is exactly 10 seconds with no jitter, as today. Later passes see `Status` OK and keep it at 10 seconds.

Callers are unaffected. The program constructs the tester with the data sources and calls `Start`, the main form calls `Stop`, and neither signature changes. Tests worth writing target `GetRetryInterval`, since it is pure apart from the `Random`. With a seeded generator, zero failures must return exactly 10 seconds. One failure must fall between 10 and 11 seconds, four failures between 80 and 88, and thirty failures between 300 and 330. A loop-level test with a fake source should show that a skipped pass leaves the wait unchanged, and that setting `_quitTesting` ends a 300-second wait promptly.

@@ -1,9 +1,14 @@
 /*
  * Keeps retrying data sources that are online but not in an OK state, one background thread per
- * source, while pausing those retries during high-resource operations. A mediator message sets a
+ * source, while pausing those retries during high-resource operations. A source that keeps failing
+ * is retried less and less often: after the first failed attempt the pause doubles with each further
+ * failure, from 10 seconds up to a 5-minute ceiling, with a small random spread so sources that
+ * failed together do not retry in lockstep, and it drops back to 10 seconds once the source is OK.
+ * A mediator message sets a
  * shared busy flag, and a single-shot 30-second timer or the matching end message clears it again.
  * Start tears down any existing threads before spawning new ones, and a change to the data source
- * list triggers a full restart. Stop signals a shared event that ends every thread's wait loop.
+ * list triggers a full restart, which also clears every source's failure count. Stop signals a
+ * shared event that ends every thread's wait loop, however long the current pause is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +27,29 @@
         private readonly List<Thread> _testers = new List<Thread>();
         private readonly object _testersLock = new object();
         /// <summary>
+        /// Pause between passes for a source with no recorded failures, and the starting point of
+        /// the backoff for one that fails.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Ceiling for the pause between passes before jitter is added, however many tests in a row
+        /// have failed.
+        /// </summary>
+        private static readonly TimeSpan MaximumRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Largest fraction of a failing source's pause that is added at random, so sources that
+        /// failed together (for example when the network drops) do not all retry at the same moment.
+        /// </summary>
+        private const double RetryJitterFraction = 0.1;
+        /// <summary>
         /// Shared by all tester threads: once set, each thread's wait returns true and its loop
         /// exits.
         /// </summary>
         private readonly ManualResetEvent _quitTesting = new ManualResetEvent(false);
         /// <summary>
         /// Written under _busyOpLock but read by the tester threads without it; while true, no
-        /// source is tested.
+        /// source is tested, and a pass skipped for this reason does not count towards a source's
+        /// backoff.
         /// </summary>
         private bool _highResourceOperationInProgress;
         private readonly Timer _restoreOperationTimer;
@@ -93,7 +114,8 @@
             lock (_testersLock)
             {
                 // One thread per source that is online at this moment; sources added later are
-                // picked up only when the list change calls Start again.
+                // picked up only when the list change calls Start again. Every new thread starts
+                // with no recorded failures, so a restart also cuts any long backoff short.
                 foreach (DataSource source in _sourceManager.OnlineSources)
                 {
                     Thread thread = new Thread(TestDataSource)
@@ -132,34 +154,74 @@
         }
 
         /// <summary>
+        /// Pause before a tester thread's next pass. With no recorded failures it is exactly
+        /// InitialRetryInterval; the first failure keeps that pace and each further consecutive
+        /// failure doubles it, up to MaximumRetryInterval, after which up to RetryJitterFraction of
+        /// the result is added at random.
+        /// </summary>
+        private static TimeSpan GetRetryInterval(int consecutiveFailures, Random jitter)
+        {
+            if (consecutiveFailures <= 0)
+            {
+                return InitialRetryInterval;
+            }
+
+            // Math.Min also absorbs the case where the power grows to infinity for a source that
+            // never comes back, so the exponent needs no separate cap.
+            double milliseconds = Math.Min(
+                InitialRetryInterval.TotalMilliseconds * Math.Pow(2, consecutiveFailures - 1),
+                MaximumRetryInterval.TotalMilliseconds);
+
+            // Jitter goes on after the cap, otherwise every long-failing source would settle on
+            // exactly the ceiling and retry in lockstep again.
+            milliseconds += milliseconds * RetryJitterFraction * jitter.NextDouble();
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
         /// Runs on its own thread with the source passed to Thread.Start; a null or non-DataSource
-        /// argument skips the test but still loops until quit.
+        /// argument skips the test but still loops until quit at the initial interval. The pause
+        /// between passes grows while tests of the source keep failing and resets once it is OK.
         /// </summary>
         private void TestDataSource(object obj)
         {
-            TimeSpan waitTime = TimeSpan.FromSeconds(10);
+            DataSource source = obj as DataSource;
+            // Each thread keeps its own generator, seeded from its own id as well as the clock, so
+            // threads started in the same tick still spread their retries differently.
+            Random jitter = new Random(unchecked(Environment.TickCount ^ (Thread.CurrentThread.ManagedThreadId << 16)));
+            int consecutiveFailures = 0;
+            TimeSpan waitTime = InitialRetryInterval;
 
             do
             {
-                DataSource source = obj as DataSource;
                 if (source != null)
                 {
                     try
                     {
                         // A test runs only for sources not already OK, not in the middle of
                         // authenticating, and only while no high-resource operation is flagged.
-                        if ((source.Status != DataSourceStatus.OK) &&
-                            (!source.Authenticating) && (!_highResourceOperationInProgress))
+                        // A skipped pass leaves the failure count as it is.
+                        if (source.Status == DataSourceStatus.OK)
+                        {
+                            // The source is fine, whether this thread or something else brought it
+                            // back, so any later failure starts again from the short interval.
+                            consecutiveFailures = 0;
+                        }
+                        else if ((!source.Authenticating) && (!_highResourceOperationInProgress))
                         {
                             source.Test(false);
+                            consecutiveFailures = (source.Status == DataSourceStatus.OK) ? 0 : consecutiveFailures + 1;
                         }
                     }
                     catch (Exception ex)
                     {
                         // Failures are logged and the loop continues, so one failed test does not
-                        // stop later retries.
+                        // stop later retries; a test that throws counts as a failed attempt.
+                        consecutiveFailures++;
                         Logging.Default.Verbose(string.Format(Strings.DataSources0004, source.SourceName), ex);
                     }
+
+                    waitTime = GetRetryInterval(consecutiveFailures, jitter);
                 }
 
 
